The game tests walk each feature along a single happy path, so many branches the game has are never checked. Nothing confirms that each walk key alone sets its own flag, that the arrow keys move without setting any flag, or that releasing a key clears the flags. Nothing checks that the camera catches up once the player stops, or that dressers 1 and 3 prompt and count. Short and retried codes, a frozen player under the note, resuming after pause, restarting from the menu and repeated sounds are also untested. Cover these branches without weakening any existing check.

Today each feature is checked once, along the path a player takes to finish the game. The walk-flag test holds keys in the order S W D A and releases them one at a time, so every flag but A's is only seen while other keys are still held. The interactor test only ever stands at Dresser2. The code tests only try the right code, or a run of six 2s. The door, note, pause, outro and music tests each stop at the first thing they assert. That is enough to show each feature exists. It is not enough to show the branches behave, and those branches are exactly what a change to a script would break without any test noticing.

I want to add cases around the existing ones and not rewrite them. The existing lines already give the expected values I can lean on. In the run-speed test, D x60 prints "isHorizontalMove" and UpArrow x60 prints no flag at all. So the arrows move the player but do not drive the flags, and letting go of D clears its flag. I turn the first observation into a theory over RightArrow, LeftArrow and DownArrow at 12 frames each, which is one unit. For example, RightArrow x12 must print exactly "Player (1.00, 0.00) sprite player" and DownArrow x12 must print "Player (0.00, -1.00) sprite player". Using Assert.Equal on the whole line pins both the position and the absence of any flag.

The second observation becomes its own fact. One frame of D moves the player 5/60, which Render shows as "0.08". An empty step after it is a frame with no key held, so the line must read "Player (0.08, 0.00) sprite player". Then W x12 followed by an empty step gives "Player (0.08, 1.00) sprite player". This shows the release rule works for a vertical key as well.

The single-key theory completes the order test. That test shows S beats W, W beats D and D beats A, but it never shows S, W or D on their own. With InlineData for each key and its flag, Play(key) must end with "player " plus that flag. I keep Assert.EndsWith here, as the order test does, because it is exactly the check that only one flag is printed.

The camera test runs one frame and compares x to 0.125 × 5/60. It says nothing about where the camera settles. After D x60 the camera must still be behind, at x below 5, because it only ever closes an eighth of the gap. After 120 idle frames the remaining gap is multiplied by (7/8)^120, which is about 1e-7. So x must equal 5 to three places, y must stay 0 and z must stay -10. This catches a follow script that overshoots, drifts, or stops updating once the player stops.

For the dressers, FindKey already implies that W x36 and then A x36 or D x36 stands the player at Dresser1 or Dresser3. I add a theory over both. It asserts that the dresser's own prompt reads "Press E to open" and that Dresser2Prompt has gone. After E, the chosen dresser shows "dresser open", Dresser2 still shows "dresser closed", and GuessText holds that dresser's digit, "1" or "3". The names Dresser1Prompt and Dresser3Prompt follow the Dresser2Prompt pattern. The Line helper already guards against one name being a prefix of another, so "Dresser1 (" cannot match the prompt's line.

Three code cases follow the right-code test. The first checks that the digits keep the order the dressers were opened. Dresser1, then Dresser3, then Dresser2 must give "13" and then "132". The second checks that a prefix is not enough. After the first five openings of FindKey, GuessText is "11222", isDoorOpened is still 0 and "You have found the key." appears nowhere in the render. The final D x36 and E must then give the key, so the test also shows the prefix was kept and not thrown away. The third enters a wrong code and then the right one without leaving the area. The six digits are "222222", which shows "Try another combination.", and after that the full 1 1 2 2 2 3 sequence must still give the key and a KeyCounter of "1". This matters because the clear after a wrong code has to leave the guess usable, not stuck.

For the door, the existing test counts one open sound and one close sound, then opens again and stops. I add Assert.Equal(2, Plays("door open on Door")) after that second E, so each opening must play its sound. In the no-key test I add two checks: "door open on Door" was never played, and the scene is still "Game". Both follow directly from a shut door.

The note test shows timeScale going to 0 but never what that does to the player. I add a case that opens the note at y -3 and then holds D for 12 frames. The line must still start with "Player (0.00, -3.00)". After G, another D x12 must reach "Player (1.00, -3.00)". The pause test already checks this for the pause menu. The note freezes time through the same timeScale, and this case keeps the note on that path as well.

In the pause test, after "click Pause.pauseGame" the menu is asserted closed, but timeScale and movement are not. I add Assert.Equal(1, Time.timeScale) and then D x12, which must bring the player to x 1.00. It starts from the origin because the D x10 during the pause did not move it. The following Escape still counts as a fresh press, since D x12 does not hold Escape. So the rest of the test, through the main-menu click, is unchanged.

I also add a restart case. FindKey sets isDoorOpened to 1. Escape, then Pause.mainMenu, then Menu.startGame must land in "Game" with isDoorOpened back at 0, the player at "Player (0.00, 0.00) sprite player" and timeScale 1. The escape after FindKey's final E is a fresh press for the same reason. This checks that the clearing seen in the run-speed test also happens on the real route back into the game, not only on a direct Engine.Load.

For the outro, "plays once" is only checked at 60 frames. I run 300 more frames and expect the count to still be 1. For the music, the clip lasts 240 frames, so the plays start at frames 0, 240 and 480. The existing test stops at 250 frames with two plays. Another 240 frames, 490 in all, must give three. I extend the comment above it so it stays true.

I considered adding a position helper so the new tests would not repeat GameObject.Find. But the existing door tests already spell that call out inline, and only the camera case needs the call twice. Keeping the same form as the rest of the file is simpler than adding a helper used in one place.

No existing assertion is removed or relaxed, and every new expectation follows from values the file already relies on: 12 frames per unit, the F2 positions, the sprite and text strings, and the sound line formats. The Xunit attributes Theory and InlineData come from the library the file already imports, so no new using is needed.

@@ -94,6 +94,18 @@
         Assert.Equal("Player (5.00, 5.00) sprite player", Line("Player"));
     }
 
+    [Theory]
+    [InlineData("RightArrow", "Player (1.00, 0.00) sprite player")]
+    [InlineData("LeftArrow", "Player (-1.00, 0.00) sprite player")]
+    [InlineData("DownArrow", "Player (0.00, -1.00) sprite player")]
+    public void ArrowKeysMoveWithoutWalkFlags(string key, string line)
+    {
+        // The arrows move the player as WASD does, but only the letter keys set the walk flags,
+        // as UpArrow x60 shows above; 12 frames are one unit.
+        Play(key + " x12");
+        Assert.Equal(line, Line("Player"));
+    }
+
     [Fact]
     public void WalkFlagsGoOneAtATimeInTheOrderSWDA()
     {
@@ -109,6 +121,28 @@
         Assert.EndsWith("player isWalkToLeft", Line("Player"));
     }
 
+    [Theory]
+    [InlineData("S", "isVerticalMove")]
+    [InlineData("W", "isWalkToBack")]
+    [InlineData("D", "isHorizontalMove")]
+    [InlineData("A", "isWalkToLeft")]
+    public void EachWalkKeyAloneSetsItsOwnFlag(string key, string flag)
+    {
+        Play(key);
+        Assert.EndsWith("player " + flag, Line("Player"));
+    }
+
+    [Fact]
+    public void ReleasingTheKeysClearsTheWalkFlags()
+    {
+        // One frame of D sets its flag; the empty step is a frame with no key held, which leaves
+        // the player where it stopped with no flag after the sprite name.
+        Play("D", "");
+        Assert.Equal("Player (0.08, 0.00) sprite player", Line("Player"));
+        Play("W x12", "");
+        Assert.Equal("Player (0.08, 1.00) sprite player", Line("Player"));
+    }
+
     [Fact]
     public void CameraClosesAnEighthOfTheGapEachFrame()
     {
@@ -117,6 +151,20 @@
         // One frame of D moves the player 5/60; an eighth of that gap is about 0.0104, compared to
         // 5 decimal places.
         Assert.Equal(0.125f * 5 / 60, camera.x, 5);
+        Assert.Equal(-10, camera.z);
+    }
+
+    [Fact]
+    public void CameraCatchesUpWhenThePlayerStops()
+    {
+        // After D x60 the player stands at x 5 and the camera still trails it; each idle frame
+        // closes an eighth of what is left, so 120 more frames leave a gap far below 0.001.
+        Play("D x60");
+        Assert.True(GameObject.Find("Main Camera").transform.position.x < 5);
+        Play("x120");
+        Vector3 camera = GameObject.Find("Main Camera").transform.position;
+        Assert.Equal(5, camera.x, 3);
+        Assert.Equal(0, camera.y, 3);
         Assert.Equal(-10, camera.z);
     }
 
@@ -133,6 +181,22 @@
         Assert.Null(Line("Dresser2Prompt"));
     }
 
+    [Theory]
+    [InlineData("A x36", "Dresser1", "1")]
+    [InlineData("D x36", "Dresser3", "3")]
+    public void EveryDresserPromptsAndCountsItsOwnDigit(string sideways, string dresser, string digit)
+    {
+        // From Dresser2 at (0, 3), three units sideways is the next dresser, and only its prompt
+        // shows.
+        Play("W x36", sideways);
+        Assert.EndsWith("\"Press E to open\"", Line(dresser + "Prompt"));
+        Assert.Null(Line("Dresser2Prompt"));
+        Play("E");
+        Assert.EndsWith("dresser open", Line(dresser));
+        Assert.EndsWith("dresser closed", Line("Dresser2"));
+        Assert.Equal(digit, PlayerPrefs.GetString("GuessText"));
+    }
+
     [Fact]
     public void RightCodeGivesTheKey()
     {
@@ -144,6 +208,41 @@
         Assert.Equal("112223", PlayerPrefs.GetString("GuessText"));
         Play("S x36");
         Assert.EndsWith("\"Find true combination to get key.\"", Line("CombinationText"));
+    }
+
+    [Fact]
+    public void GuessKeepsTheOrderTheDressersOpen()
+    {
+        // Moving sideways stays inside the combination area, so the guess is not cleared.
+        Play("W x36", "A x36", "E", "G", "D x36", "D x36", "E");
+        Assert.Equal("13", PlayerPrefs.GetString("GuessText"));
+        Play("G", "A x36", "E");
+        Assert.Equal("132", PlayerPrefs.GetString("GuessText"));
+    }
+
+    [Fact]
+    public void PartOfTheRightCodeGivesNoKey()
+    {
+        // The first five openings of FindKey, stopping before Dresser3.
+        Play("W x36", "A x36", "E", "G", "E", "G", "D x36", "E", "G", "E", "G", "E", "G");
+        Assert.Equal("11222", PlayerPrefs.GetString("GuessText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("isDoorOpened"));
+        Assert.DoesNotContain("You have found the key.", Engine.Render());
+        Play("D x36", "E");
+        Assert.EndsWith("\"You have found the key.\"", Line("CombinationText"));
+    }
+
+    [Fact]
+    public void RightCodeStillWorksAfterAWrongOne()
+    {
+        Play("W x36", "E", "G", "E", "G", "E", "G", "E", "G", "E", "G", "E", "G");
+        Assert.EndsWith("\"Try another combination.\"", Line("CombinationText"));
+        // The wrong code cleared the guess without leaving the area, so the whole right code
+        // entered from here gives the key.
+        Play("A x36", "E", "G", "E", "G", "D x36", "E", "G", "E", "G", "E", "G", "D x36", "E");
+        Assert.EndsWith("\"You have found the key.\"", Line("CombinationText"));
+        Assert.EndsWith("\"1\"", Line("KeyCounter"));
+        Assert.Equal(1, PlayerPrefs.GetInt("isDoorOpened"));
     }
 
     [Fact]
@@ -178,6 +277,7 @@
         Assert.True(GameObject.Find("Player").transform.position.y < 7.5f);
         Play("E");
         Assert.EndsWith("door open", Line("Door"));
+        Assert.Equal(2, Plays("door open on Door"));
     }
 
     [Fact]
@@ -187,6 +287,8 @@
         Play("W x84", "E", "W x24");
         Assert.EndsWith("\"Find key to open the door\"", Line("DoorPrompt"));
         Assert.True(GameObject.Find("Player").transform.position.y < 7.5f);
+        Assert.Equal(0, Plays("door open on Door"));
+        Assert.Equal("Game", Engine.scene);
     }
 
     [Fact]
@@ -202,6 +304,17 @@
     }
 
     [Fact]
+    public void OpenNoteHoldsThePlayerStill()
+    {
+        // With timeScale at 0 the twelve frames of D move nothing; once G closes the note they
+        // move one unit again.
+        Play("S x36", "E", "D x12");
+        Assert.StartsWith("Player (0.00, -3.00)", Line("Player"));
+        Play("G", "D x12");
+        Assert.StartsWith("Player (1.00, -3.00)", Line("Player"));
+    }
+
+    [Fact]
     public void EscapePausesAndButtonsResumeOrLeave()
     {
         Play("Escape", "D x10");
@@ -215,8 +328,27 @@
         // fresh press for GetKeyDown.
         Play("", "Escape", "click Pause.pauseGame");
         Assert.Null(Line("PauseMenu"));
+        Assert.Equal(1, Time.timeScale);
+        // The player did not move while paused, so twelve frames of D after resuming reach x 1;
+        // D x12 holds no Escape, so the next Escape is still a fresh press.
+        Play("D x12");
+        Assert.StartsWith("Player (1.00, 0.00)", Line("Player"));
         Play("Escape", "click Pause.mainMenu");
         Assert.Equal("Menu", Engine.scene);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void LeavingThroughTheMenuStartsAFreshGame()
+    {
+        // The key sets isDoorOpened; going back to the menu and starting again runs the Game
+        // scene's Start, which clears it and puts the player back at the origin.
+        FindKey();
+        Assert.Equal(1, PlayerPrefs.GetInt("isDoorOpened"));
+        Play("Escape", "click Pause.mainMenu", "click Menu.startGame");
+        Assert.Equal("Game", Engine.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("isDoorOpened"));
+        Assert.Equal("Player (0.00, 0.00) sprite player", Line("Player"));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -236,6 +368,8 @@
         Engine.Load("outro");
         Play("x60");
         Assert.Equal(1, Plays("outro on Outro"));
+        Play("x300");
+        Assert.Equal(1, Plays("outro on Outro"));
         Play("click Outro.playAgain");
         Assert.Equal("Game", Engine.scene);
         Assert.Equal("", PlayerPrefs.GetString("GuessText"));
@@ -248,11 +382,13 @@
     [Fact]
     public void MusicStartsAgainWhenItEnds()
     {
-        // The music clip of length 4 plays for 240 frames, so there is one play by frame 200 and a
-        // second by frame 250.
+        // The music clip of length 4 plays for 240 frames, so there is one play by frame 200, a
+        // second by frame 250 and a third by frame 490.
         Play("x200");
         Assert.Equal(1, Plays("music on Music"));
         Play("x50");
         Assert.Equal(2, Plays("music on Music"));
+        Play("x240");
+        Assert.Equal(3, Plays("music on Music"));
     }
 }
